When an actor mounts while facing well away from the mount, the start animation still plays along its current forward, and the turn toward the path is left to the loop. Whoever sets up a mount move should be able to limit how far off the actor may face during the start. Beyond that limit, the start should face along the path. Mount moves that set no limit must behave exactly as today.

The start point of the mount takes its Facing straight from Actor.transform.forward, whatever direction the actor happens to be looking. The comment above it says this is deliberate: the start keeps the current forward, and the loop point at the same position then turns to the path's planar facing. That suits an actor that already looks roughly at the mount. For one that looks away, the start clip is requested facing the wrong direction and the whole turn falls between start and loop. The constructor accepts only the mount transform, so whoever builds the processor has no say in this.

The simplest alternative is to give the start point the path facing every time. That would change every existing mount, including those where the actor is only slightly off and keeping its forward probably looks smoother. A fixed threshold has the same flaw, since nothing here says which angle fits the clips. So I make it an optional constructor argument, maxStartAngle, in degrees. EnterVehicleAbility builds the processor with just the vehicle's MountSocket. That call still compiles and gets no limit. The default is float.PositiveInfinity rather than 180, so a rounding error on an exact about-turn can never trigger the new facing for callers who did not ask for it.

The decision goes into a small helper, GetMountStartFacing, which compares the actor's forward with GetPlanarFacing(0), the direction of the first path step. I flatten the forward onto the horizontal plane before measuring, because the path facing is planar by name and an actor tilted on a slope should not count as turned away. Only the measurement is flattened; when the actor is within the limit, the untouched forward is returned, as now. If the forward is vertical, the flattened vector is zero, Vector3.Angle gives 0, and the forward is kept for any limit of zero or more.

Take an actor with forward (0, 0, -1) and a path facing of (0, 0, 1). Today the start point gets (0, 0, -1). With a limit of 90 the angle is 180, so the start point gets (0, 0, 1); with no limit it still gets (0, 0, -1). An actor turned 45 degrees off the path under the same limit of 90 keeps its own forward both before and after. The comparison is strict, so an angle equal to the limit counts as within it.

Beyond the limit the turn does not vanish; it moves ahead of the start clip. Whether playback blends or snaps there is decided elsewhere and has to be checked in game before a caller picks a value. The comment on the start point also has to change, since it is no longer true in every case. A test should pin down three things: no limit with an actor facing backwards yields the raw forward, a limit of 90 with the same actor yields the path facing, and a small deviation under that limit leaves the forward alone. The start point's position, IntParams and interrupt mask should be the same in all three.

@@ -19,9 +19,32 @@
 		/// the mount.
 		/// </summary>
 		protected Transform _mountPoint;
-		public AnimatedMountProcessor(Transform mountPoint)
+
+		/// <summary>
+		/// Largest angle in degrees between the actor's forward and the path at which the start
+		/// clip still plays along the actor's forward.
+		/// </summary>
+		protected float _maxStartAngle;
+
+		/// <param name="mountPoint">Transform whose forward the actor ends up aligned with.</param>
+		/// <param name="maxStartAngle">
+		/// If the actor faces further than this many degrees away from the path, the start clip
+		/// faces along the path instead. There is no limit by default.
+		/// </param>
+		public AnimatedMountProcessor(Transform mountPoint, float maxStartAngle = float.PositiveInfinity)
 		{
 			_mountPoint = mountPoint;
+			_maxStartAngle = maxStartAngle;
+		}
+
+		private Vector3 GetMountStartFacing()
+		{
+			Vector3 forward = Actor.transform.forward;
+			Vector3 pathFacing = GetPlanarFacing(0);
+
+			// Measure on the horizontal plane, so that a tilted actor does not count as turned away.
+			float angle = Vector3.Angle(Vector3.ProjectOnPlane(forward, Vector3.up), pathFacing);
+			return angle > _maxStartAngle ? pathFacing : forward;
 		}
 
 		public static bool IsValid(TacticalActor actor)
@@ -39,13 +62,14 @@
 			if (Path.Count < 2)
 				return false;
 			
-			// The start point keeps the actor's current forward. The loop point at the same
-			// position then turns to the path's planar facing.
+			// The start point keeps the actor's current forward, unless that is further from the
+			// path than the allowed start angle. The loop point at the same position always has
+			// the path's planar facing.
 			PathRequest.AddPathPointInfo(new PathPointInfo
 			{
 				Animation = _clips.Mount.Start,
 				Position = Path[0].Position,
-				Facing = Actor.transform.forward,
+				Facing = GetMountStartFacing(),
 				IntParams = PathProcessorUtils.GetMountParams(MountSegmentType.Start),
 				ValidInterruptMask = StopReason.None,
 				OriginalSegmentIndex = segment
